A dropped soul flies to the main player at a fixed 5 units per second for the whole flight. A player who keeps moving away at that pace or faster is never reached, so the soul trails behind indefinitely and never finishes its flight. Make a soul that has been in the air for more than about a second gain speed steadily, up to a sensible limit of 20 units per second, so it catches a running player. Short flights should look as they do now, longer ones may arrive sooner, and every new flight should start at the usual speed.

MoveToPlayer sets a local speed of 5f before its loop, and the step each frame is Vector3.forward times the smaller of speed * Time.deltaTime and dis, the remaining distance. Nothing in the step depends on how long the soul has been flying. The flight ends once the distance falls under 0.5, as the summary above the coroutine says. Put together, the outcome depends on how fast the player moves: anyone going away at 5 units per second or more keeps the gap open, and the loop carries on for as long as they do.

Take a player running straight away at 7 units per second with the soul 4 units behind, and ignore the slight upward pitch. Today the gap grows by 2 units every second: 6 after one second, 8 after two, 10 after three. What should read as a pickup becomes something that falls further and further behind. I don't know the real movement speeds in the game, and mounts or speed buffs probably push them higher, but a fixed 5 has no margin against any of that.

I could simply raise the constant. That would alter every pickup, including the common one where the player stands near the drop, and it would only move the threshold at which a soul gets left behind. I could also stop after a time limit and hide the soul wherever it is, but then it would vanish in mid-air instead of reaching the player. Letting the speed grow with flight time keeps the gentle start and deals with the chase, which is the only case that needs help.

So the speed stays at 5 for the first second, then rises by 5 units per second for each further second, and stops at 20. That gives 5 at one second, 10 at two, 15 at three and 20 from four seconds on. For the runner above, the gap reaches 6 at one second, peaks at about 6.4 shortly afterwards, and would close completely at around three seconds, when the soul is doing 15. A limit is still needed, because unbounded growth would make the soul cross most of its path in a frame or two after a long chase. A player who sustains more than 20 could still outrun it, and I accept that as the price of a flight that stays readable.

A nearby pickup doesn't change. With the player standing 3 units away, the flight takes well under a second at 5 units per second, so the soul never leaves the steady phase and every step has the same size as now. A standing player 10 units away does see a difference: covering that distance takes about 2 seconds today and would take roughly 1.7. The request allows for this, and it is the one visible effect on players who aren't running.

Higher speed raises the question of overshoot, but the existing Mathf.Min against dis already covers it. At 20 units per second and 60 fps a step is about 0.33. In a slow frame of a quarter of a second the raw step would be 5, and with 3 units left it is still held to 3. I keep that cap exactly as it is and only change the speed that goes into it.

The flight time belongs in a local of the coroutine, not in a field. Each run then begins at zero, so a soul that is used again starts at 5 and not at whatever speed its previous flight reached. Adding Time.deltaTime after the step means the first step uses zero elapsed time, and a paused time scale adds nothing. The values themselves become readonly fields next to m_durDelay, where the other timing setting already lives, and the curve gets a small method of its own so the loop stays easy to read.

The summary on MoveToPlayer quotes 0.083 per frame at 60 fps, which would hold only for the steady phase, so it has to say so, and the overview at the top should mention the speed-up. A test should pin the curve at 0, 1, 2, 4 and 10 seconds, expecting 5, 5, 10, 20 and 20. In play, I would check that a soul chasing a player at 7 units per second arrives, and that a second flight of the same object starts slowly again.

@@ -3,6 +3,7 @@
  * terrain under a given transform and starts loading two effects. Update waits one second, then
  * swaps the first effect for the second and starts MoveToPlayer through StartCoroutineManager. The
  * coroutine steers the object toward the main player and hides it and both effects on arrival.
+ * A flight that lasts longer than a second gains speed, so that a running player is still reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         private bool isWaiting = true;
         private readonly float m_durDelay = 1;
         /// <summary>
+        /// Flight speed in units per second: the value at the start and the limit it may grow to.
+        /// </summary>
+        private readonly float m_flySpeed = 5f;
+        private readonly float m_flySpeedMax = 20f;
+        /// <summary>
+        /// Seconds flown at the starting speed, and the speed gained in each second after that.
+        /// </summary>
+        private readonly float m_flySteadyTime = 1f;
+        private readonly float m_flyAccel = 5f;
+        /// <summary>
         /// Effect table ids: the first effect shows while waiting, the second during the flight.
         /// </summary>
         private readonly int m_soulDie = 1128001;
@@ -210,14 +221,32 @@
         }
 
         /// <summary>
+        /// Flight speed after flyTime seconds in the air: m_flySpeed during the steady time, then
+        /// rising by m_flyAccel per second up to m_flySpeedMax. That is 5 for the first second,
+        /// 10 after two seconds and 20 from four seconds on.
+        /// </summary>
+        private float GetFlySpeed(float flyTime)
+        {
+            if (flyTime <= m_flySteadyTime)
+            {
+                return m_flySpeed;
+            }
+
+            float speedUp = (flyTime - m_flySteadyTime) * m_flyAccel;
+            return Mathf.Min(m_flySpeed + speedUp, m_flySpeedMax);
+        }
+
+        /// <summary>
         /// Each frame aims at a point one unit above the main player. LookAt does not move the
         /// object, so for any nonzero distance the ratio is 1 and the heading is pitched by −10°
-        /// about local X. The step is capped at the remaining distance, for example about 0.083 per
-        /// frame at 60 fps. The flight ends after the step taken when the distance falls under 0.5.
+        /// about local X. The step follows GetFlySpeed and is capped at the remaining distance; at
+        /// 60 fps it is about 0.083 per frame in the first second and at most about 0.33 later.
+        /// The flight ends after the step taken when the distance falls under 0.5.
         /// </summary>
         IEnumerator MoveToPlayer()
         {
-            float speed = 5f;
+            // Local, so that every flight starts again at the starting speed.
+            float flyTime = 0f;
             bool move = true;
             while (move)
             {
@@ -239,7 +268,9 @@
                     move = false;
                 }
 
+                float speed = GetFlySpeed(flyTime);
                 ObjTransform.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, dis));
+                flyTime += Time.deltaTime;
                 yield return null;
             }
 
